Mirrored strikes cannot be tuned. The only setting the reversed strike and the two side strikes have is the ability that unlocks them, so designers cannot give a mirrored strike its own modifiers, effects and sound, or ammunition rule. They are also all or nothing on distance: when no node in the mirrored direction lies exactly as far away as the pivot, the strike silently disappears. Designers should be able to set each of these per kind of mirror, including letting a strike fall short. Assets that already exist must behave as they do today.

The SMirror struct holds a single field, ability. Once that check passes, Mirror looks for a pivot in the reversed direction and hands it to the factory, and SideMirrors does the same for the clockwise and counter-clockwise rotations. The result of CreateExtraAttack is discarded in all three places, so nothing about a mirrored strike can differ from what the factory builds for that pivot.

That is the need on the tuning side. A strike behind the attacker and a pair of strikes at the flanks are natural things to balance separately: a weaker hit, another sound, hits that cost no ammunition. None of it can be expressed in the asset today, although the two kinds already have separate settings through _mirror and _sideMirrors. The struct is the right home for the options, because both kinds then receive them and keep separate values.

The second gap is in TryGetMirrorPivot. It measures the distance from the pivot to the origin and accepts only a node whose distance is equal to it. If the mirrored direction offers only nearer nodes, the method ends with a null pivot and the strike does not happen. That is a defensible rule for some abilities, but it is fixed in code, and the player gets no strike even when there is ground to hit a step closer.

Take a pivot 3 away from the origin and a reversed direction whose pooled nodes lie at 1 and 2. Today 1 is compared with 3, then 2 with 3, neither matches, the method returns false and Mirror returns without building anything. With a shorter reach allowed, the node at 1 is remembered first, the node at 2 replaces it because it is farther, and the strike is built at 2. With the option off, both nodes are skipped and the outcome is still no strike.

Now take the same pivot with nodes at 1, 2, 3 and 4. The exact match at 3 returns at once under the present rule, and it must do so with the option on as well. The fallback matters only when the whole list has been walked without a match, so the option can never pull a strike closer than it lands now. With nodes at 2 and 4 the answer is 2, since a mirrored strike should fall short of the original distance and never overshoot it.

I considered picking the node with the smallest difference in distance instead. That could choose 4 for a pivot at 3, which gives the mirrored strike more reach than the attack it copies and makes the setting hard to explain to a designer. Falling short is the reading that suits a strike cut off by the terrain, so I keep to nodes that are no farther than the pivot.

Two details of the fallback need care. A node at distance zero would be the origin itself, and I do not know whether PoolNodes can ever include it, so the fallback rejects anything that is not more than zero away. The exact comparison still comes first, so a pivot that sits on the origin is treated as before. When two nodes share the best shorter distance, the strict comparison keeps the first, in line with how the exact search takes the first match.

Every option has to be opt-in. The struct is serialized, so assets saved earlier carry no value for new fields and the booleans load as false. That is why I phrase the ammunition switch as sparing ammunition and not as consuming it: the latter would default to false and quietly change every existing strike. For the same reason the effects and the sound sit behind a switch, because replacing them unconditionally would overwrite whatever the factory assigns with unset values.

One switch covers both fx and sfx. Two would allow finer mixes, but a strike that looks different and sounds the same is an unlikely wish, and the tooltip can say plainly that both are replaced. A designer who turns the switch on and leaves a slot unset gets the unset value, which is a consequence of the choice and not a hidden rule.

The modifiers go on the attacker through AddModifiersScope, pooled just before the extra attack is built and disposed when the method ends. I keep the pivot search outside that scope, so the modifiers have no chance to influence which node is found. When the switch is off I do not pool a scope at all, instead of pooling one with unset modifiers, because how the scope treats an unset value would have to be checked and existing assets should not depend on the answer.

To avoid writing this three times, the search and the construction move into CreateMirrorAttack, which takes a direction and the settings of its kind. Mirror and the two rotations then become plain calls to it. A small BuildMirrorAttack makes the factory call and applies the feedback and ammunition settings, so the paths with and without modifiers share the same body. I pass the whole SMirror and not four loose arguments, since the call sites would otherwise be a row of unnamed booleans.

The order of the side strikes stays as it is: the clockwise pivot is found and its attack built before the counter-clockwise one is searched. The two remain independent, so either can fail without affecting the other, and the step still gives zero, one or two attacks. Each side also decides for itself whether it falls short, which means one flank can land at 3 and the other at 2 from a single attack. With the modifiers on, each side strike gets its own scope, so they never stack across the two.

TryGetMirrorPivot is private, so its new parameter affects only the mirror steps. Several comments have to follow: the summary that promises failure when no node is at the exact distance, the remark in Mirror that the pivot lies at the same distance, and the one in SideMirrors that mentions only the ability. The overview at the top should also say that mirrored strikes copy the main attack only until their settings say otherwise.

Tests should pin the defaults first: with every option off, nodes at 1 and 2 give no strike for a pivot at 3, and a node at 3 gives one with the factory's own effects and ammunition flags. Then, with a shorter reach, nodes at 1 and 2 choose 2, nodes at 2 and 4 choose 2, and nodes that all lie beyond 3 still choose nothing. A last group should check that the attacker no longer carries the modifiers after the strike is built, that all hits of an ammunition-sparing strike have ConsumeAmmo false, and that settings on _mirror leave the side strikes alone.

@@ -3,6 +3,8 @@
  * the origin, a barbaric strike from the pivot after a kill, mirrored strikes in reversed or
  * rotated directions, a flick from the first node in the reversed direction, and a sticky bomb
  * pass. Each step checks its own ability before asking the shared factory for an extra attack. The
+ * mirrored strikes copy the main attack unless their settings give them modifiers, fx and sfx, free
+ * ammunition or a shorter reach; the reversed and the rotated kinds are tuned separately. The
  * bayonet and flick steps borrow a cached weapon instance from GetWeapon and put it on the
  * attacker through pooled scopes that last only while the extra attack is built.
  */
@@ -176,10 +178,29 @@
         #endregion
 
         #region Mirror
+        /// <summary>
+        /// Settings of one kind of mirrored strike. Every option is off by default, which leaves the
+        /// strike exactly as the factory builds it.
+        /// </summary>
         [System.Serializable]
         private struct SMirror
         {
             public Ability ability;
+
+            [UnityEngine.Tooltip("Put the modifiers below on the attacker while the strike is built.")]
+            public bool useModifiers;
+            public Modifiers modifiers;
+
+            [UnityEngine.Tooltip("Replace both the fx and the sfx of the strike with the ones below.")]
+            public bool overrideFeedback;
+            public FxHandle fx;
+            public AudioEvent sfx;
+
+            [UnityEngine.Tooltip("The hits of the strike consume no ammunition.")]
+            public bool sparesAmmo;
+
+            [UnityEngine.Tooltip("Without a node at the pivot's distance, strike the farthest nearer one.")]
+            public bool allowShorterReach;
         }
 
         private void Mirror(AttackContext attack)
@@ -187,12 +208,9 @@
             if (!attack.HasAbility(_mirror.ability))
                 return;
 
-            // The mirrored pivot lies in the opposite direction at the same distance from the
-            // origin as the original pivot.
-            if (!TryGetMirrorPivot(attack, attack.Direction.Reverse(), out var pivot))
-                return;
-
-            _factory.CreateExtraAttack(attack, pivot);
+            // The mirrored pivot lies in the opposite direction, at the same distance from the
+            // origin as the original pivot unless the settings allow a shorter reach.
+            CreateMirrorAttack(attack, attack.Direction.Reverse(), _mirror);
         }
         #endregion
 
@@ -203,27 +221,60 @@
                 return;
 
             // The two rotations are tried independently, so this step gives zero, one or two extra
-            // attacks. Its ability comes from _sideMirrors, not _mirror.
-            if (TryGetMirrorPivot(attack, attack.Direction.RotateClockwise(), out var a))
-            {
-                _factory.CreateExtraAttack(attack, a);
-            }
-
-            if (TryGetMirrorPivot(attack, attack.Direction.RotateCounterClockwise(), out var b))
-            {
-                _factory.CreateExtraAttack(attack, b);
-            }
+            // attacks. Its ability and tuning come from _sideMirrors, not _mirror.
+            CreateMirrorAttack(attack, attack.Direction.RotateClockwise(), _sideMirrors);
+            CreateMirrorAttack(attack, attack.Direction.RotateCounterClockwise(), _sideMirrors);
         }
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Builds one mirrored strike in the given direction, or nothing when no pivot is found
+        /// there. The modifiers are on the attacker only while the extra attack is built, so they
+        /// play no part in the pivot search.
+        /// </summary>
+        private void CreateMirrorAttack(AttackContext attack, EDirection direction, SMirror mirror)
+        {
+            if (!TryGetMirrorPivot(attack, direction, mirror.allowShorterReach, out var pivot))
+                return;
+
+            if (!mirror.useModifiers)
+            {
+                BuildMirrorAttack(attack, pivot, mirror);
+                return;
+            }
+
+            using var scope = AddModifiersScope.Pool(attack.Attacker, mirror.modifiers);
+            BuildMirrorAttack(attack, pivot, mirror);
+        }
+
+        private void BuildMirrorAttack(AttackContext attack, Node pivot, SMirror mirror)
+        {
+            var extraAttack = _factory.CreateExtraAttack(attack, pivot);
+
+            if (mirror.overrideFeedback)
+            {
+                extraAttack.AttackFx = mirror.fx;
+                extraAttack.Sfx = mirror.sfx;
+            }
+
+            if (mirror.sparesAmmo)
+            {
+                foreach (var hit in extraAttack.Hits)
+                {
+                    hit.ConsumeAmmo = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the first pooled range node in the given direction whose distance from the
         /// origin equals the pivot's. Example: with the pivot 3 away, the first node in that
-        /// direction also 3 away is chosen; if none is exactly 3 away, or the attack lacks a pivot
-        /// or origin, it fails with a null pivot.
-        /// </summary>
-        private bool TryGetMirrorPivot(AttackContext attack, EDirection direction, out Node pivot)
+        /// direction also 3 away is chosen; if none is exactly 3 away, a shorter reach falls back
+        /// to the farthest node nearer than that, the origin excluded. Without such a node, or if
+        /// the attack lacks a pivot or origin, it fails with a null pivot.
+        /// </summary>
+        private bool TryGetMirrorPivot(AttackContext attack, EDirection direction, bool allowShorterReach, out Node pivot)
         {
             if (attack.Pivot == null || attack.Origin == null)
             {
@@ -235,18 +286,32 @@
             {
                 var distance = attack.Pivot.Distance(attack.Origin);
 
+                Node shorter = null;
+                var shorterDistance = distance;
+
                 foreach (var node in nodes)
                 {
-                    if (node.Distance(attack.Origin) == distance)
+                    var nodeDistance = node.Distance(attack.Origin);
+
+                    if (nodeDistance == distance)
                     {
                         pivot = node;
                         return true;
                     }
+
+                    if (!allowShorterReach || nodeDistance > distance || nodeDistance <= 0)
+                        continue;
+
+                    if (shorter == null || nodeDistance > shorterDistance)
+                    {
+                        shorter = node;
+                        shorterDistance = nodeDistance;
+                    }
                 }
-            }
-
-            pivot = null;
-            return false;
+
+                pivot = shorter;
+                return (pivot != null);
+            }
         }
         #endregion
 
